Every numeric field on the main window is set up with the same five statements: position, name, a size whose height is always 20, an upper bound written as a raw four-element decimal constructor, and the add to its group box. Nine fields repeat this by hand. That makes the layout hard to read, and it is easy to mistype a bound or forget the add when a counter is added or moved. The setup of these fields should come from one shared place. Every position, size, name and upper bound must stay as it is now.

The layout method builds each numeric field in the form the same way. It sets `Location` to a point, `Name` to a string that matches the field name, and `Size` to a width with height 20. It sets `Maximum` through `new decimal(new int[] { n, 0, 0, 0 })`, and then adds the field to its parent group's `Controls`. This block appears for numPressDelta, numPressTotal, numMaxPress and numBonus in grpGeraet. It appears for numTageDelta, numServiceTage, numTageTotal and numBonusTage in grpUhr, and once more for numAutoSN in grpParameter. Only the parent, the field, its name, x, y, width and the bound differ. The rest is copied text.

The copying is more than cosmetic. The decimal-array form hides the one number that matters among three zeros. Someone adding a new counter copies a block and has to change the field reference in five places. Leaving one of them on the old field compiles fine and quietly mis-sizes or mis-parents a control. The height of 20 is also repeated for every field even though it never varies.

I want a small private static helper next to the layout method. It takes the parent control, the `NumericUpDown`, its name, x, y, width and maximum as an int. It sets the same properties in the same order: location, name, size with height 20, maximum, then `parent.Controls.Add`. Each of the nine blocks becomes one call. Keeping the order matters little for a control that is not yet shown. Still, keeping it means the only difference is where the statements are written.

I considered a broader helper for every control in the groups: labels, text boxes, buttons. It would remove more lines. But labels, check boxes and buttons have different heights (20, 22, 25, 27), and several controls need extra properties such as `ReadOnly` or `DropDownStyle`. A general helper would need a height argument and still leave some properties outside it. The numeric fields form a tight family: same height, always a maximum, always inside a group box. A helper just for them stays simple and covers all nine without exceptions. I also considered a label-plus-field row helper. The positions of label and field differ between grpGeraet and grpUhr, so it would need as many arguments as it saves.

For the bound I pass an int and rely on C#'s implicit int-to-decimal conversion. `new decimal(new int[] { 99999999, 0, 0, 0 })` is 99999999 with scale 0. Converting the int 99999999 gives the same value with the same scale. The same holds for 65535, 255 and 9999999. All of these fit comfortably in an int, so no field loses range.

Two examples make this concrete. Today numPressDelta gets location (200, 50), name "numPressDelta", size (210, 20), maximum 99999999, and lands in grpGeraet. With the helper the call passes grpGeraet, numPressDelta, "numPressDelta", 200, 50, 210, 99999999, which produces exactly those settings. numBonusTage today gets (350, 76), size (80, 20), maximum 255, inside grpUhr. The call passes 350, 76, 80, 255 with grpUhr as parent, which gives the same result. numAutoSN keeps (370, 98), width 200, maximum 9999999, in grpParameter.

The name stays a string literal, as the file already writes it, rather than `nameof`. The file does not use `nameof` anywhere, and I want to match its style. The tests build the form through its public constructor and probably reach controls through the form itself. Field names, control `Name` values and the order in which controls are added to each group are unchanged, so lookups by name or by index in `Controls` still work.

The helper must be static and private. It touches nothing of the form except what it is handed, and nothing outside the class should see it. I put it between the end of the layout method and the caption method, with a short summary comment in English to match the existing comment on the caption method. No new using directive is needed, because the file already writes fully qualified `System.Windows.Forms` and `System.Drawing` names.

Edge cases are few. The minimum stays at the default of 0 for all nine fields, since none of the blocks set it. Setting the maximum while `Value` is still 0 cannot clamp anything. The helper adds the field to `parent.Controls` at the same point in the sequence as today, so z-order and tab order within each group are preserved. The labels next to each field keep their own blocks and are still added before their field.

A test should pin down the result rather than the mechanism. For each of the nine fields it should check `Maximum`: 99999999 for the three press counters, 255 for numBonus and numBonusTage, 65535 for the three day counters, and 9999999 for numAutoSN. It should also check that each field's `Parent` is the expected group and that its height is 20. Such a test would catch some wrong argument orders in the calls, for example width and maximum confused.

@@ -114,11 +114,7 @@
             // 
             // numPressDelta
             // 
-            this.numPressDelta.Location = new System.Drawing.Point(200, 50);
-            this.numPressDelta.Name = "numPressDelta";
-            this.numPressDelta.Size = new System.Drawing.Size(210, 20);
-            this.numPressDelta.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
-            this.grpGeraet.Controls.Add(this.numPressDelta);
+            ZahlenfeldEinrichten(this.grpGeraet, this.numPressDelta, "numPressDelta", 200, 50, 210, 99999999);
             // 
             // lblPressTotal
             // 
@@ -129,11 +125,7 @@
             // 
             // numPressTotal
             // 
-            this.numPressTotal.Location = new System.Drawing.Point(200, 78);
-            this.numPressTotal.Name = "numPressTotal";
-            this.numPressTotal.Size = new System.Drawing.Size(210, 20);
-            this.numPressTotal.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
-            this.grpGeraet.Controls.Add(this.numPressTotal);
+            ZahlenfeldEinrichten(this.grpGeraet, this.numPressTotal, "numPressTotal", 200, 78, 210, 99999999);
             // 
             // lblMaxPress
             // 
@@ -144,11 +136,7 @@
             // 
             // numMaxPress
             // 
-            this.numMaxPress.Location = new System.Drawing.Point(200, 106);
-            this.numMaxPress.Name = "numMaxPress";
-            this.numMaxPress.Size = new System.Drawing.Size(210, 20);
-            this.numMaxPress.Maximum = new decimal(new int[] { 99999999, 0, 0, 0 });
-            this.grpGeraet.Controls.Add(this.numMaxPress);
+            ZahlenfeldEinrichten(this.grpGeraet, this.numMaxPress, "numMaxPress", 200, 106, 210, 99999999);
             // 
             // lblBonus
             // 
@@ -159,11 +147,7 @@
             // 
             // numBonus
             // 
-            this.numBonus.Location = new System.Drawing.Point(200, 134);
-            this.numBonus.Name = "numBonus";
-            this.numBonus.Size = new System.Drawing.Size(210, 20);
-            this.numBonus.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.grpGeraet.Controls.Add(this.numBonus);
+            ZahlenfeldEinrichten(this.grpGeraet, this.numBonus, "numBonus", 200, 134, 210, 255);
             // 
             // lblInfoText
             // 
@@ -282,11 +266,7 @@
             // 
             // numTageDelta
             // 
-            this.numTageDelta.Location = new System.Drawing.Point(140, 48);
-            this.numTageDelta.Name = "numTageDelta";
-            this.numTageDelta.Size = new System.Drawing.Size(80, 20);
-            this.numTageDelta.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.grpUhr.Controls.Add(this.numTageDelta);
+            ZahlenfeldEinrichten(this.grpUhr, this.numTageDelta, "numTageDelta", 140, 48, 80, 65535);
             // 
             // lblServiceTage
             // 
@@ -297,11 +277,7 @@
             // 
             // numServiceTage
             // 
-            this.numServiceTage.Location = new System.Drawing.Point(350, 48);
-            this.numServiceTage.Name = "numServiceTage";
-            this.numServiceTage.Size = new System.Drawing.Size(80, 20);
-            this.numServiceTage.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.grpUhr.Controls.Add(this.numServiceTage);
+            ZahlenfeldEinrichten(this.grpUhr, this.numServiceTage, "numServiceTage", 350, 48, 80, 65535);
             // 
             // lblTageTotal
             // 
@@ -312,11 +288,7 @@
             // 
             // numTageTotal
             // 
-            this.numTageTotal.Location = new System.Drawing.Point(140, 76);
-            this.numTageTotal.Name = "numTageTotal";
-            this.numTageTotal.Size = new System.Drawing.Size(80, 20);
-            this.numTageTotal.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.grpUhr.Controls.Add(this.numTageTotal);
+            ZahlenfeldEinrichten(this.grpUhr, this.numTageTotal, "numTageTotal", 140, 76, 80, 65535);
             // 
             // lblBonusTage
             // 
@@ -327,11 +299,7 @@
             // 
             // numBonusTage
             // 
-            this.numBonusTage.Location = new System.Drawing.Point(350, 76);
-            this.numBonusTage.Name = "numBonusTage";
-            this.numBonusTage.Size = new System.Drawing.Size(80, 20);
-            this.numBonusTage.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
-            this.grpUhr.Controls.Add(this.numBonusTage);
+            ZahlenfeldEinrichten(this.grpUhr, this.numBonusTage, "numBonusTage", 350, 76, 80, 255);
             // 
             // lblTageProjektText
             // 
@@ -481,11 +449,7 @@
             // 
             // numAutoSN
             // 
-            this.numAutoSN.Location = new System.Drawing.Point(370, 98);
-            this.numAutoSN.Name = "numAutoSN";
-            this.numAutoSN.Size = new System.Drawing.Size(200, 20);
-            this.numAutoSN.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
-            this.grpParameter.Controls.Add(this.numAutoSN);
+            ZahlenfeldEinrichten(this.grpParameter, this.numAutoSN, "numAutoSN", 370, 98, 200, 9999999);
             // 
             // lblScanner
             // 
@@ -560,6 +524,19 @@
             this.Controls.Add(this.statusStrip);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places a numeric field in its group box: position, name, size
+        /// (all numeric fields share the height of 20) and upper bound.
+        /// </summary>
+        private static void ZahlenfeldEinrichten(System.Windows.Forms.Control parent, System.Windows.Forms.NumericUpDown feld, string name, int x, int y, int breite, int maximum)
+        {
+            feld.Location = new System.Drawing.Point(x, y);
+            feld.Name = name;
+            feld.Size = new System.Drawing.Size(breite, 20);
+            feld.Maximum = maximum;
+            parent.Controls.Add(feld);
         }
 
         /// <summary>
